calculatePos and setPos each set the destination rectangle's size from mBounds and mScale and then reposition the attached texts, with the same lines copied in both. Only the anchor point should differ between them, so a later change to sizing or text placement cannot end up in just one of the two paths.

Both positioning paths in ImageElem end with the same steps. They set the X and Y of mDestinationRect, set Width and Height to mBounds times mScale rounded with Math.Round, and call setTextsPos when mTexts is not null. The only real difference is where X and Y come from. calculatePos rounds mPos itself, while setPos casts the base class's mRoundedPos. Everything after that is duplicated. If someone changes how the scaled size is rounded, or how the texts are placed, and updates only one method, an element would lay out differently depending on whether its container called calculatePos or setPos.

I plan to move the shared steps into one private method that takes the already-computed integer X and Y. Each caller keeps its own way of getting the anchor point. This keeps the deliberate difference visible at the call site, and the existing comment in setPos about using mRoundedPos instead of rounding mPos stays next to the call it explains. I considered having setPos call calculatePos, but that would compute mPos from mOriPos and the parent alignment and overwrite what base.setPos just set, so it would change behaviour. Passing the anchor in is the smallest change that keeps both paths exactly as they are.

Results should not change. Take mPos.X of 60.5 with a width of 101 and mScale of 1. calculatePos gives X = Math.Round(60.5) = 60 and Width = 101, both today and after the change. setPos with an mRoundedPos of (200, 120) gives X = 200 and Y = 120 in both versions. The order is also kept: the rectangle is filled before setTextsPos runs, and setTextsPos reads only mPos, mOrigin and the texts. The null check on mTexts moves with the call, so an element that never had addText called still skips the text loop.

The comment on setSize about the rectangle picking up the new size on the next calculatePos or setPos stays true. A test should check that calculatePos and setPos still give identical Width and Height for the same bounds and scale, and that texts are repositioned after either call.

@@ -212,15 +212,7 @@
             }
             mPos.Y = mOriPos.Y + mBounds.Y / 2;
 
-            mDestinationRect.X = (int)Math.Round(mPos.X);
-            mDestinationRect.Y = (int)Math.Round(mPos.Y);
-            mDestinationRect.Width = (int)Math.Round(mBounds.X * mScale);
-            mDestinationRect.Height = (int)Math.Round(mBounds.Y * mScale);
-
-            if (mTexts != null)
-            {
-                setTextsPos();
-            }
+            updateDestination((int)Math.Round(mPos.X), (int)Math.Round(mPos.Y));
         }
 
         public override void setPos(float x, float y)
@@ -229,15 +221,7 @@
 
             // Takes the base class's rounded position here instead of rounding mPos as
             // calculatePos does.
-            mDestinationRect.X = (int)mRoundedPos.X;
-            mDestinationRect.Y = (int)mRoundedPos.Y;
-            mDestinationRect.Width = (int)Math.Round(mBounds.X * mScale);
-            mDestinationRect.Height = (int)Math.Round(mBounds.Y * mScale);
-
-            if (mTexts != null)
-            {
-                setTextsPos();
-            }
+            updateDestination((int)mRoundedPos.X, (int)mRoundedPos.Y);
         }
 
         public override void draw(SpriteBatch spriteBatch)
@@ -253,6 +237,23 @@
                 {
                     text.mText.draw(spriteBatch);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the destination rectangle at the given point, sizes it from mBounds and mScale,
+        /// and repositions the texts. Shared by calculatePos and setPos.
+        /// </summary>
+        private void updateDestination(int x, int y)
+        {
+            mDestinationRect.X = x;
+            mDestinationRect.Y = y;
+            mDestinationRect.Width = (int)Math.Round(mBounds.X * mScale);
+            mDestinationRect.Height = (int)Math.Round(mBounds.Y * mScale);
+
+            if (mTexts != null)
+            {
+                setTextsPos();
             }
         }
 
